The Action block's duration picker only goes up to 59 seconds. To stop an action after a minute or more, users must choose Forever and add their own stop. Please offer longer timed durations in minutes, stopping the action the same way the seconds entries do.

Today the duration picker holds Forever with value -1, then "1 Sec" through "59 Sec" at indexes 1 to 59, where each entry's value equals its index. GetScriptCommand treats any index above 0 as timed. It multiplies the selected value by 1000 for sleep() and then emits AutoPositionStop and Movement.stop(). An action that should run for, say, two minutes cannot be expressed. The user has to pick Forever and build the stop by hand with other blocks, which defeats the point of this block.

The cleanest option is to append minute entries after the seconds entries, with each entry's value holding the total seconds. GetScriptCommand already works from SelectedValue rather than the index for the sleep amount, and it uses the index only to tell timed from Forever. So "2 Min" with value 120 produces sleep(120000) with no change to the command logic. GetConfiguration stores Num1 as seconds, or -1 for Forever. The minute entries keep that meaning, so the saved format stays the same. A separate unit picker would also need a second stored field, and I would rather not touch what saved projects rely on. I add a fixed set of 1, 2, 3, 4, 5, 10, 15, 20 and 30 minutes rather than every minute, which would make the list very long.

Edge cases: the minute values (60 and up) never collide with the 1–59 second values, so SetConfiguration's SelectedValue lookup stays unambiguous. Old saves with Num1 between 1 and 59, or -1, restore exactly as before. The default stays at index 5, which is still "5 Sec" because the new entries come after the seconds. The largest value, 1800 seconds, gives sleep(1800000), well within int range. The comment that says index equals seconds is now true only for the seconds entries, so I reword it. The GetScriptCommand comment gains a minute example.

For "5 Sec" the output stays sleep(5000) and then the two stop calls. For "2 Min" the new list has value 120, giving sleep(120000), AutoPositionStop for the chosen control, then Movement.stop(). A test should pin these two and confirm that a saved Num1 of 120 restores to "2 Min".

@@ -81,11 +81,17 @@
 
             _pickerTime = new UIPicker();
             // Index 0 is Forever with value -1, followed by 1 to 59 seconds at indexes 1 to 59, so
-            // for every timed entry the index equals its seconds.
+            // for those entries the index equals its seconds. Minute entries follow; their value is
+            // the total number of seconds, so longer background actions can still be timed.
             _pickerTime.AddItem("Forever", -1);
             for (int i = 1; i < 60; i++)
             {
                 _pickerTime.AddItem(string.Format("{0} Sec", i), i);
+            }
+
+            foreach (int minutes in new int[] { 1, 2, 3, 4, 5, 10, 15, 20, 30 })
+            {
+                _pickerTime.AddItem(string.Format("{0} Min", minutes), minutes * 60);
             }
 
             // Index 5 is the 5 Sec entry.
@@ -117,8 +123,9 @@
             StringBuilderV2 sb = new StringBuilderV2(false);
 
             sb.AppendFormatLine("controlCommand(\"{0}\", \"AutoPositionAction\", \"{1}\");", cmd.ControlName, cmd.AutoPositionAction);
-            // Any index above 0 is a timed entry: 5 Sec gives sleep(5000), then AutoPositionStop
-            // for the same control and Movement.stop(). Forever emits only the start command.
+            // Any index above 0 is a timed entry: 5 Sec gives sleep(5000) and 2 Min gives
+            // sleep(120000), then AutoPositionStop for the same control and Movement.stop().
+            // Forever emits only the start command.
             if (_pickerTime.SelectedIndex > 0)
             {
                 sb.AppendFormatLine("sleep({0});", ((int)_pickerTime.SelectedValue) * 1000);
